Number nodes only hold a double. Any integer above 2^53 is silently rounded: 9007199254740993 comes back as 9007199254740992. The code's own comment admits this. JSON from servers often carries 64-bit IDs, timestamps and counters, and callers today cannot get those values exactly.

Number nodes should also be able to give back the exact integer. This applies when the JSON text wrote the number as an integer that fits in a 64-bit signed range, and it should be read through a `TryGetInt64` method. For anything else the method reports false. The existing double `Value` and all other parsing behaviour stay unchanged.

Today `FromElement` handles `JsonValueKind.Number` by calling `element.GetDouble()` and wrapping the result in a `JSONNumber`, whose only data is `public readonly double Value`. The comment above that case says outright that integers above 2^53 lose precision, and gives 9007199254740993 reading back as 9007199254740992 as the example. That loss happens at parse time. Once the `JsonDocument` is disposed at the end of `JSON.Parse`, the original text is gone, so no caller can recover the exact value afterwards. The gap therefore has to be closed inside the node classes.

The fix I want is additive. `Value` stays a double computed exactly as now, from `element.GetDouble()`, so every caller that reads `Value` gets the same number it gets today. The exact integer is kept alongside it. I do not want to change the type of `Value`, make it a `decimal`, or replace it with a string. Any of those would break code that switches on `Tag`, casts to `JSONNumber` and does arithmetic on a double.

To find out whether the number is an integer, I use `JsonElement.TryGetInt64`, which the parser already provides. It succeeds only when the literal is an integer that fits in a `long`. For "3.5", for literals with an exponent like "1e2", and even for "1.0", it returns false, because those are not integer literals. It also returns false for integers outside the `long` range, such as 9223372036854775808. That matches the contract I want: the exact integer is offered only when the JSON really wrote one and it can be held without loss.

The alternative the code might suggest is to convert `Value` back with a cast or `Math.Round` when someone asks for an integer. That cannot work above 2^53, because the double has already lost the low bits. Storing the raw text from `GetRawText()` would also work, but it pushes parsing onto every caller. It also invites format questions, such as leading minus signs and exponents, that `TryGetInt64` already settles. A `long` field plus a flag is the smallest thing that answers the actual need.

On the node side, `JSONNumber` gains a second constructor taking the double and the exact `long`. That constructor sets a private flag and a private `long`. The existing one-argument constructor stays exactly as it is and leaves the flag false. I deliberately do not add a `JSONNumber(long)` overload. Under C# overload resolution, existing code that constructs a number from an `int` literal would silently bind to it instead of the double constructor, and I do not want to change what such calls produce. The new public method is `TryGetInt64(out long aValue)`. It follows the usual Try pattern: it returns the flag and writes the stored integer, which is 0 when the flag is false because the field is never assigned.

In `FromElement`, the number case declares a local `exact`. It calls `element.TryGetInt64(out exact)` and, on success, returns `new JSONNumber(element.GetDouble(), exact)`. Otherwise it falls back to the single-argument constructor as before. The name `exact` does not clash with the `obj` and `array` locals declared in the other case sections of the same switch block. The comment above the case currently says only that every number becomes a double and loses precision. I rewrite it so it still states that `Value` is always a double with that rounding, and adds that integer literals within the `long` range also keep their exact value. The file header describes numbers only as leaf nodes, so I extend it by a sentence saying what number nodes carry. I also put a short summary on `Value` noting the rounding, so someone reading the class sees why `TryGetInt64` exists.

For example, parsing `{"id":9007199254740993}` today gives a `JSONNumber` with `Value` equal to 9007199254740992, and there is no way to get 9007199254740993 back. With the new lines, `Value` is still 9007199254740992. `TryGetInt64` returns true and yields 9007199254740993. For `[3.5, -0, 1e2]` the values are 3.5, 0 and 100 as before. `TryGetInt64` returns false for 3.5 and 1e2, and true with 0 for "-0". The last case is worth a test, since `-0` as a double is negative zero while the integer is plain 0.

Nothing else in the file needs to change. `JSONClass`, `JSONArray`, the other leaf classes and `JSON.Parse` are untouched, and so are the duplicate-key rule, the depth bound and the null handling. Callers that switch on `node.Tag` and read strings keep working. Code that passes user data to `JSON.Parse` gets the same tree shape and the same `Value` for every number.

Tests should cover several cases:
- 9007199254740993 round-trips exactly through `TryGetInt64` while `Value` still equals the rounded double.
- `long.MaxValue` and `long.MinValue` literals succeed.
- 9223372036854775808 fails and leaves `aValue` at 0.
- Fractional and exponent forms fail.
- A `JSONNumber` built directly with the one-argument constructor reports false.
- Assert that `Value` for each input matches `double.Parse` of the same text, confirming the double path is unchanged.

One thing that still has to be checked is whether any caller converting numbers for interop truncates `Value` to an integer type. Such code would probably benefit from switching to `TryGetInt64`, but that is a separate follow-up and does not affect what this file returns.

@@ -2,7 +2,9 @@
  * Turns JSON text into a small tree of node objects: JSON.Parse hands the text to
  * System.Text.Json's JsonDocument, then JSONNode.FromElement walks the root element recursively
  * and builds one node per value. Objects become JSONClass dictionaries, arrays become JSONArray
- * lists, and strings, numbers, booleans and null become leaf nodes. Callers switch on Tag and cast
+ * lists, and strings, numbers, booleans and null become leaf nodes. A number node always holds a
+ * double Value and, when the text wrote an integer that fits in a long, that exact integer as well,
+ * read through TryGetInt64. Callers switch on Tag and cast
  * to read Value or enumerate children; the nodes have no editing methods.
  */
 using System;
@@ -63,8 +65,14 @@
                 case JsonValueKind.String:
                     return new JSONString(element.GetString());
                 case JsonValueKind.Number:
-                    // Every number becomes a double, so integers above 2^53 lose precision:
-                    // 9007199254740993 reads back as 9007199254740992.
+                    // Value is always a double, so integers above 2^53 lose precision there:
+                    // 9007199254740993 reads back as 9007199254740992. An integer literal that
+                    // fits in a long also keeps its exact value, available through TryGetInt64.
+                    long exact;
+                    if (element.TryGetInt64(out exact))
+                    {
+                        return new JSONNumber(element.GetDouble(), exact);
+                    }
                     return new JSONNumber(element.GetDouble());
                 case JsonValueKind.True:
                 case JsonValueKind.False:
@@ -108,8 +116,37 @@
 
     public class JSONNumber : JSONNode
     {
+        /// <summary>
+        /// The number as a double; integers beyond 2^53 are rounded here.
+        /// </summary>
         public readonly double Value;
+
+        // Set only when the number was written as an integer literal that fits in a long.
+        private readonly bool m_HasInt64;
+        private readonly long m_Int64;
+
         public JSONNumber(double aData) { Value = aData; }
+
+        /// <summary>
+        /// Keeps both the double and the exact integer it was read from.
+        /// </summary>
+        public JSONNumber(double aData, long aExact)
+        {
+            Value = aData;
+            m_HasInt64 = true;
+            m_Int64 = aExact;
+        }
+
+        /// <summary>
+        /// Gives the exact integer when the number was written as one within the range of long;
+        /// otherwise returns false and sets aValue to 0.
+        /// </summary>
+        public bool TryGetInt64(out long aValue)
+        {
+            aValue = m_Int64;
+            return m_HasInt64;
+        }
+
         public override JSONNodeType Tag { get { return JSONNodeType.Number; } }
     }
 
